The engine tests repeat the same setup in several places. Each one steps the engine with a hard-coded 0.1f frame length and creates a named GameObject just to add one component to it. The scene-scope registry test writes out a take-then-take-again assertion pair for every key. It also wraps its body in a start/stop try/finally by hand. That makes the tests noisy, and it makes it easy for one pair to drift from the others. I want the tests to keep checking exactly what they check today, with the repetition gone, so the next engine test can be written in a few lines.

The tests drive EngineLoop one frame at a time, and every place that needs a frame writes EngineLoop.RunFrame(0.1f). That happens twice in the ObjectBase lifecycle test, once in the camera test and once in the SafeQuit test. No test depends on the value 0.1f. Each needs a frame to pass so that Start, Update or a deferred destroy runs. Repeating the literal makes it look meaningful and invites a future test to pick a different number by accident. I want one named frame length and a short Step helper that runs one frame with it. The call sites then say what they mean: advance the world.

The camera test and the registry test both build a GameObject only to add a single component and throw the GameObject reference away. new GameObject("camera").AddComponent<ClientViewCameraObject>() and new GameObject("parent").AddComponent<SceneScope>() have the same shape. A generic Spawn helper constrained to Component expresses that once. I leave the ObjectBase and log tests alone here, because they keep the GameObject itself for Object.Destroy and Object.DestroyImmediate. Reaching it through the component would mean calling a member the file does not use yet.

The biggest duplication is in HierarchyEntriesAreTakenOnceAndASceneEntryGoesWhenTheSceneUnloads. The property under test is "the first unregister takes the entry, the second finds nothing". It is written out as an Assert.True line followed by an Assert.False line three times: for the owner GameObject, for the kept scene in the hierarchy manager, and for the kept scene in the install-data registry. A helper that takes a System.Func<bool>, asserts true on the first call and false on the second captures that directly. Each key then becomes one line. The helper calls the same function twice, so the key can never differ between the two halves of the pair, which the hand-written pairs do not guarantee.

The owner case also checks that the scope handed back is the registered parent, through the out parameter byObject. I cannot feed that through a plain Func<bool> without losing the value. A lambda with an out parameter would need its type spelled out, and the file only ever uses var for it. So the lambda for the owner captures an object-typed local and assigns the out value to it only when the call reports a hit. The second call returns false and leaves the captured value untouched, so Assert.Same(parent, byObject) afterwards still compares against what the first call returned. Today byObject comes from the first call and is never overwritten, so the check stays just as strict.

For example, with owner registered under parent, the present code runs UnregisterParentScope(owner, out var byObject). That gives true with byObject being parent, then Assert.Same passes, then a second call gives false. Under the new lines the first take inside the helper gives true and stores parent in the captured local. The second take gives false and stores nothing. The helper's two asserts pass, and Assert.Same(parent, byObject) passes on the stored value. Both the outcomes and the order of the calls against the registry are the same.

The registry test also starts SceneScopeHierarchyManager and ClientSubSceneDataInstaller before a try and stops them in a finally. Any later test touching these static registries needs exactly that bracket. I move it into a WithSceneRegistries helper that takes a System.Action. The order is kept: both Start calls happen before the try, the body runs inside it, and both Stop calls run in the finally whether the body throws or not. An assertion failure inside the body therefore still leaves the registries stopped for the next test, as it does today.

I thought about making the registry helper generic over the key instead of taking a lambda. RegisterParentScope and UnregisterParentScope accept both a Scene and a GameObject as keys, which probably means overloads rather than one generic parameter. A helper typed on the key would not pick the right overload without duplicating itself per key type. A lambda lets the compiler resolve each call at the call site, exactly as it does now.

The helpers need Func and Action, but I must not add a using for System. The file calls Object.Destroy and Object.DestroyImmediate unqualified. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling. So I write System.Func<bool> and System.Action in full and leave the imports alone.

The unloaded-scene checks after EngineLoop.UnloadScene are single Assert.False calls, not pairs. They say the entry is already gone without any unregister. They do not fit the take-once helper, so they stay plain assertions with their existing comment.

Inside the WithSceneRegistries lambda the locals parent, kept, unloaded, owner and the new byObject are declared in the lambda body, and the inner lambdas capture owner, kept and byObject. None of them outlive the test, and the lambda runs synchronously inside the helper, so capture changes no lifetimes. EngineLoop.CreateScene and RegisterInstallData are called with the same arguments in the same order as before.

The comment above the registry block says the finally block stops the registries. That would no longer be true of the test body, since the finally now lives in the helper. I rewrite it to say the body runs between the start and stop of both registries. The helper's own summary explains that they are always stopped so no entries leak. The comment about unregistering handing back the parent scope still holds and stays.

In the lifecycle test the comments around the frames talk about Start and Update waiting for the first frame and about the frame that carries out the destroy. Step still runs exactly one EngineLoop frame, so those comments stay accurate. The Skip(4) index reasoning does not change either: Calls still reads initialized, started, update, update, first, last.

The SafeQuit test keeps its sequence. It runs the runtime initialize methods, checks the application is not yet running normally, steps one frame, checks it now is, and then quits. Only the frame call changes form. The camera test still reads _runCTS by reflection and asserts it is null while CurrentCamera is set, now against a component created by Spawn.

No assertion is dropped or weakened. Every True/False pair survives inside the helper, and the Same check on the owner's scope still runs. What the tests pin down stays the same: hooks run in frame order, disposals release first-list before last-list, an unstarted camera has no run source, the log sink stops at destroy, quitting flips the state and raises the event, layers reach inactive children, and registry entries are taken once and vanish with their scene.

@@ -61,6 +61,47 @@
         /// </summary>
         public EngineTests() => EngineLoop.Reset();
 
+        /// <summary>
+        /// The frame length every test steps with. No test depends on its value, only on a frame
+        /// passing.
+        /// </summary>
+        const float FrameDelta = 0.1f;
+
+        /// <summary>Runs one engine frame, delivering pending Unity messages and deferred destroys.</summary>
+        static void Step() => EngineLoop.RunFrame(FrameDelta);
+
+        /// <summary>Creates a GameObject with the given name and adds one component of type T to it.</summary>
+        static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Asserts that the first call takes an entry and that a second call for the same key
+        /// finds nothing left.
+        /// </summary>
+        static void AssertTakenOnce(System.Func<bool> take)
+        {
+            Assert.True(take());
+            Assert.False(take());
+        }
+
+        /// <summary>
+        /// Starts both static scene registries, runs the body and always stops them again, so no
+        /// entries leak into later tests.
+        /// </summary>
+        static void WithSceneRegistries(System.Action body)
+        {
+            SceneScopeHierarchyManager.Start();
+            ClientSubSceneDataInstaller.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SceneScopeHierarchyManager.Stop();
+                ClientSubSceneDataInstaller.Stop();
+            }
+        }
+
         [Fact]
         public void ObjectBaseRunsItsHooksFromUnityMessagesAndReleasesInOrderOnDestroy()
         {
@@ -70,14 +111,14 @@
             // first frame.
             Assert.Equal(new[] { "initialized" }, probe.Calls);
 
-            EngineLoop.RunFrame(0.1f);
+            Step();
             Assert.Equal(new[] { "initialized", "started", "update" }, probe.Calls);
 
             // Destroy is deferred, so the token stays live and the disposals wait until the next
             // frame actually ends the object.
             Object.Destroy(go);
             Assert.False(probe.RunToken.IsCancellationRequested);
-            EngineLoop.RunFrame(0.1f);
+            Step();
             Assert.True(probe.RunToken.IsCancellationRequested);
             // Calls is now initialized, started, update, update, first, last. The frame that
             // carries out the destroy still updates first, so the disposal entries begin at index
@@ -91,8 +132,8 @@
         [Fact]
         public void AnObjectWithSceneScopeInstallerIsNotStartedByUnityMessages()
         {
-            var camera = new GameObject("camera").AddComponent<ClientViewCameraObject>();
-            EngineLoop.RunFrame(0.1f);
+            var camera = Spawn<ClientViewCameraObject>("camera");
+            Step();
 
             // Reads the private field by reflection. Null shows the base never set up a run
             // cancellation source for this object, yet the camera was still assigned.
@@ -145,7 +186,7 @@
             bool raised = false;
             Application.quitting += () => raised = true;
 
-            EngineLoop.RunFrame(0.1f);
+            Step();
             Assert.True(ApplicationExtensions.IsRunningNormally());
             // SafeQuit sets the quitting state and raises Application.quitting before it returns,
             // so both can be checked right after.
@@ -176,13 +217,10 @@
         [Fact]
         public void HierarchyEntriesAreTakenOnceAndASceneEntryGoesWhenTheSceneUnloads()
         {
-            // Both registries are static and are started here. The finally block stops them so no
-            // entries leak into later tests.
-            SceneScopeHierarchyManager.Start();
-            ClientSubSceneDataInstaller.Start();
-            try
-            {
-                var parent = new GameObject("parent").AddComponent<SceneScope>();
+            // Both registries are static, so the body runs between the start and stop of both.
+            WithSceneRegistries(() =>
+            {
+                var parent = Spawn<SceneScope>("parent");
                 // Two scenes and a plain GameObject all serve as keys. The second scene is
                 // unloaded later to see its entries dropped.
                 var kept = EngineLoop.CreateScene("kept", _ => { });
@@ -196,25 +234,26 @@
 
                 // Unregistering hands back the parent scope and removes the entry, so a second
                 // call for the same key returns false.
-                Assert.True(SceneScopeHierarchyManager.UnregisterParentScope(owner, out var byObject));
+                object? byObject = null;
+                AssertTakenOnce(() =>
+                {
+                    var found = SceneScopeHierarchyManager.UnregisterParentScope(owner, out var scope);
+                    if (found)
+                    {
+                        byObject = scope;
+                    }
+                    return found;
+                });
                 Assert.Same(parent, byObject);
-                Assert.False(SceneScopeHierarchyManager.UnregisterParentScope(owner, out _));
-                Assert.True(SceneScopeHierarchyManager.UnregisterParentScope(kept, out _));
-                Assert.False(SceneScopeHierarchyManager.UnregisterParentScope(kept, out _));
-                Assert.True(ClientSubSceneDataInstaller.UnregisterInstallData(kept, out _));
-                Assert.False(ClientSubSceneDataInstaller.UnregisterInstallData(kept, out _));
+                AssertTakenOnce(() => SceneScopeHierarchyManager.UnregisterParentScope(kept, out _));
+                AssertTakenOnce(() => ClientSubSceneDataInstaller.UnregisterInstallData(kept, out _));
 
                 // Unloading a scene drops its entries from both registries without any unregister
                 // call.
                 EngineLoop.UnloadScene(unloaded);
                 Assert.False(SceneScopeHierarchyManager.UnregisterParentScope(unloaded, out _));
                 Assert.False(ClientSubSceneDataInstaller.UnregisterInstallData(unloaded, out _));
-            }
-            finally
-            {
-                SceneScopeHierarchyManager.Stop();
-                ClientSubSceneDataInstaller.Stop();
-            }
+            });
         }
     }
 }
